The binding cases that pass an engine address use tiny values: addresses such as 0x1000 or 9, with indices, masks and counts that mostly fit in a byte. A wrapper that cut an address down to 32 bits, or an integer to 16, and widened it again before pushing would still give every expected result. Make each case that passes an address fail if the address or an integer beside it loses its upper bits, including the cases that answer in floats. Swapped arguments must still be caught, and no existing check may be dropped.

These cases run one wrapper each against a handler that stands in for the engine. The handler reads the pushed arguments and answers with arithmetic over them, so the expected result depends on what crossed. That is a good design for catching swaps. How much else it catches depends entirely on the input values, and the present ones are very small.

Take the geometry case. It passes address 0x1000 with 2 and 3, and expects 0x1203. Suppose the wrapper casts the address to a uint and then widens it to eight bytes again. The handler still reads 0x1000, the push still totals 16 bytes, and the answer is still 0x1203. The case stays green although any address above four gigabytes would be ruined. The byte count cannot help here, because it measures the size of the slot and not what survives inside it.

The integers have the same gap one step down. An index of 2 or 3 survives a trip through a ushort or even a byte. So do the mask 7 in the rigid body case and the mask 0x0F in the raycast. Code that packs arguments is where someone looking for speed probably starts trimming, and narrowing is an easy slip to make there, so I want these cases to notice it.

The cure is in the values, not in the structure. With address 0x7FF600001000 and the uints 0x20002 and 0x30003, the geometry handler gives 0x7FF602031203. An address cut to 32 bits gives 0x2031203 instead, uints cut to 16 bits give 0x7FF600001203, and swapped uints give 0x7FF603021302. Each fault lands on a different number, so a failure also hints at its cause. The handler itself needs no change.

I considered keeping the small cases and adding wide ones next to them. The wide values catch everything the small ones catch, since swaps and slot sizes still alter the result, so a second run would repeat the first with less power. It would also run the same import name twice from this class, and whether the harness is happy with that still has to be checked. Replacing the inputs in place avoids the question.

The emitter case follows the same pattern. Its handler multiplies the address by 0x10, so 0x7FF600000700 becomes 0x7FF6000007000, and index 0x10005 brings it to 0x7FF6000017005. The wrapper takes this first argument as a bare number rather than through P, and I leave that as it is. The parameter is probably a ulong, and an unsuffixed positive constant converts to that.

The animation layers are read as single bytes, so there is nothing wider to send. What I can do is use the top bit of each byte, with 0x90 and 0xF4. The result is 0x7FF600000500 + 0x900 + 0xF4 = 0x7FF600000EF4. A value clamped to the signed range would now show, and swapped bounds would give 0x7FF6000014D0.

The rigid body case needs one change in its handler. It multiplies the mask by 0x10000, and today that product is a uint. With mask 7 it is 0x70000 and all is well. With mask 0x70007 the upper digits would wrap away and leave 0x70000 again, so the test itself would hide the very loss it is meant to find. Making the factor a ulong keeps the full 0x700070000, and with world 0x7FF609000000 the body lands at 0x7FFD09070000 plus the 203 from the point.

The raycast only adds the mask to the world address, and that sum is already done in 64 bits. World 0x7FF600000300 and mask 0x7000F give 0x7FF60007030F. The position, normal, distance and hit fraction in the expected tuple stay exactly as they are, so nothing already pinned there is lost.

The cases that answer in floats are harder. The tile map case adds the address straight into X, the terrain case puts it in Y, and the text case puts it in the red channel. A float carries 24 significant bits, so around 0x200000001 neighbouring floats are 1024 apart. The low 1 would vanish, and the 96 from the current tile index would vanish with it. Feeding in a wide address without any other change would make those checks weaker, not stronger.

So I fold the address before it becomes a float: the upper half times 1000, plus the lower half. For 0x200000001 that is 2001, while the same address cut to 32 bits gives 1 and one with its halves exchanged gives 1002. Three handlers need this, so it belongs in one small helper beside P. I mask the lower half instead of casting it to uint, so the helper behaves the same whether or not the project builds with overflow checks.

The float sums must stay exact for the integers too. Tile indices 70003 and 70005 do not fit in 16 bits, and they give X = 2001 + 2240096 = 2242097 and Y = 1120080. Both are well below 16777216, up to which every whole number has its own float. The terrain pixels 70004 and 70005 give (140008, 2007, 210015) from address 0x200000007. The corner colour case carries only an enum next to its address, so there the address alone changes and red becomes 2006.

The XML case prints the address as decimal text, which loses nothing. Address 0x200000009 must appear as 8589934601, where a cut one would print 9. The tab string and the byte count stay, because the width of the address does not alter either. The vertex buffer case records its arguments and compares them directly, so wider values for the buffer, the count and the usage are enough, and the comparison of raw element bytes is untouched.

Several comments spell out the old arithmetic and would become false, so each one has to carry the new sums. I also want them to say why the values are large, since otherwise someone may tidy them back to small round numbers. If one of these cases fails once the values are wide, the wrapper is the first place to look, because the handlers read the same types in the same order as before.

@@ -27,68 +27,81 @@
     /// </summary>
     private static NativePtr P(ulong address) => new(address);
 
+    /// <summary>
+    /// Folds both halves of an address into a number small enough for a float to hold exactly:
+    /// upper half * 1000 + lower half. Handlers that answer in floats use it, because a float would
+    /// round a wide address and hide a lost half.
+    /// </summary>
+    private static float Fold(ulong address) => (address >> 32) * 1000 + (address & 0xFFFF_FFFF);
+
     [Fact]
     public void RenderingModelGetGeometry()
     {
-        // Reads the address, then two uints: 0x1000 + 2 * 0x100 + 3 = 0x1203, whereas swapping the
-        // uints would give 0x1302. The 16 matches the reads, 8 + 4 + 4.
+        // The address does not fit in 32 bits and neither uint fits in 16, so a narrowed argument
+        // changes the sum: 0x7FF600001000 + 0x20002 * 0x100 + 0x30003 = 0x7FF602031203. Swapping
+        // the uints would give 0x7FF603021302. The 16 matches the reads, 8 + 4 + 4.
         NativePtr geometry = Module.Run("Model_GetGeometry_Import", 16,
             a => a.Return(P(a.Read<ulong>() + a.Read<uint>() * 0x100 + a.Read<uint>())),
-            () => BELRAVELImportModelResource.Model_GetGeometry(P(0x1000), 2, 3));
-        Assert.Equal(0x1203ul, geometry.Address);
+            () => BELRAVELImportModelResource.Model_GetGeometry(P(0x7FF6_0000_1000), 0x2_0002, 0x3_0003));
+        Assert.Equal(0x7FF6_0203_1203ul, geometry.Address);
     }
 
     [Fact]
     public void ParticlesGetEmitter()
     {
-        // 0x700 * 0x10 + 5 = 0x7005, and 12 is the ulong plus the int.
+        // 0x7FF600000700 * 0x10 + 0x10005 = 0x7FF6000017005, which needs the whole address and more
+        // than 16 bits of the index. 12 is the ulong plus the int.
         NativePtr emitter = Module.Run("CEParticle_GetEmitter_Import", 12,
             a => a.Return(P(a.Read<ulong>() * 0x10 + (ulong)a.Read<int>())),
-            () => BELRAVELImportCEParticle.CEParticle_GetEmitter(0x700, 5));
-        Assert.Equal(0x7005ul, emitter.Address);
+            () => BELRAVELImportCEParticle.CEParticle_GetEmitter(0x7FF6_0000_0700, 0x1_0005));
+        Assert.Equal(0x7_FF60_0001_7005ul, emitter.Address);
     }
 
     [Fact]
     public void AnimationTopStateInLayerRange()
     {
-        // Both layer bounds are read as single bytes: 0x500 + 1 * 0x10 + 4 = 0x514, and 10 = 8 + 1
-        // + 1.
+        // Both layer bounds are read as single bytes and use the top bit of their byte:
+        // 0x7FF600000500 + 0x90 * 0x10 + 0xF4 = 0x7FF600000EF4. Swapping them would give
+        // 0x7FF6000014D0. 10 = 8 + 1 + 1.
         NativePtr state = Module.Run("CEAnimationController_GetTopAnimationStateInLayerRange_Import", 10,
             a => a.Return(P(a.Read<ulong>() + a.Read<byte>() * 0x10u + a.Read<byte>())),
-            () => BELRAVELImportCEAnimationController.CEAnimationController_GetTopAnimationStateInLayerRange(P(0x500), 1, 4));
-        Assert.Equal(0x514ul, state.Address);
+            () => BELRAVELImportCEAnimationController.CEAnimationController_GetTopAnimationStateInLayerRange(P(0x7FF6_0000_0500), 0x90, 0xF4));
+        Assert.Equal(0x7FF6_0000_0EF4ul, state.Address);
     }
 
     [Fact]
     public void TileMapIndexToPosition()
     {
-        // X is the pointer value plus 3 * 32, giving 1 + 96 = 97, and Y is 5 * 16 = 80.
+        // X is the folded pointer, 2 * 1000 + 1, plus 70003 * 32, giving 2242097, and Y is
+        // 70005 * 16 = 1120080. Neither index fits in 16 bits, and a float holds both sums exactly.
         N.Vector2 position = Module.Run("TileMap2D_TileIndexToPosition_Import", 16,
-            a => a.Return(new N.Vector2(a.Read<ulong>() + a.Read<int>() * 32f, a.Read<int>() * 16)),
-            () => BELRAVELImportTileMap2D.TileMap2D_TileIndexToPosition(P(1), 3, 5));
-        Assert.Equal(new N.Vector2(97, 80), position);
+            a => a.Return(new N.Vector2(Fold(a.Read<ulong>()) + a.Read<int>() * 32f, a.Read<int>() * 16)),
+            () => BELRAVELImportTileMap2D.TileMap2D_TileIndexToPosition(P(0x2_0000_0001), 70003, 70005));
+        Assert.Equal(new N.Vector2(2242097, 1120080), position);
     }
 
     [Fact]
     public void Physics2DGetRigidBodyAtPoint()
     {
         // The Vector2 is read as one 8-byte value between the ulong and the uint. 2 * 100 + 3 =
-        // 203, and 7 * 0x10000 = 0x70000 is added to 0x9000000.
+        // 203, and 0x70007 * 0x10000 = 0x700070000 is added to 0x7FF609000000. The factor is a
+        // ulong because a uint product would wrap and drop the upper half of the mask.
         NativePtr body = Module.Run("PhysicsWorld2D_GetRigidBody_Import", 20, a =>
         {
             ulong world = a.Read<ulong>();
             N.Vector2 point = a.Read<N.Vector2>();
-            a.Return(P(world + (ulong)(point.X * 100 + point.Y) + a.Read<uint>() * 0x10000));
-        }, () => BELRAVELImportPhysicsWorld2D.PhysicsWorld2D_GetRigidBody(P(0x9000000), new N.Vector2(2, 3), 7));
-        Assert.Equal(0x9070000ul + 203, body.Address);
+            a.Return(P(world + (ulong)(point.X * 100 + point.Y) + a.Read<uint>() * 0x10000ul));
+        }, () => BELRAVELImportPhysicsWorld2D.PhysicsWorld2D_GetRigidBody(P(0x7FF6_0900_0000), new N.Vector2(2, 3), 0x7_0007));
+        Assert.Equal(0x7FFD_0907_0000ul + 203, body.Address);
     }
 
     [Fact]
     public void Physics3DRaycastSingle()
     {
         // The 40 bytes are the address (8), two Vector3 values (12 each), the float distance and
-        // the uint mask. The hit lies at (1,2,3) + UnitY * 10 = (1,12,3), and the body at 0x300 +
-        // 0x0F = 0x30F.
+        // the uint mask. The hit lies at (1,2,3) + UnitY * 10 = (1,12,3), and the body at
+        // 0x7FF600000300 + 0x7000F = 0x7FF60007030F, which needs the whole address and more than 16
+        // bits of the mask.
         PhysicsRaycastResult hit = Module.Run("PhysicsWorld_RaycastSingle_Import", 40, a =>
         {
             ulong world = a.Read<ulong>();
@@ -96,47 +109,50 @@
             float distance = a.Read<float>();
             a.Return(new PhysicsRaycastResult { position_ = origin + direction * distance, normal_ = -direction,
                 distance_ = distance, hitFraction_ = 0.5f, body_ = P(world + a.Read<uint>()) });
-        }, () => BELRAVELImportPhysicsWorld.PhysicsWorld_RaycastSingle(P(0x300), new N.Vector3(1, 2, 3), N.Vector3.UnitY, 10, 0x0F));
+        }, () => BELRAVELImportPhysicsWorld.PhysicsWorld_RaycastSingle(P(0x7FF6_0000_0300), new N.Vector3(1, 2, 3), N.Vector3.UnitY, 10, 0x7_000F));
         // The casts turn the binding's vector fields into System.Numerics vectors so the tuple
         // compares against the expected values.
-        Assert.Equal((new N.Vector3(1, 12, 3), -N.Vector3.UnitY, 10f, 0.5f, 0x30Ful),
+        Assert.Equal((new N.Vector3(1, 12, 3), -N.Vector3.UnitY, 10f, 0.5f, 0x7FF6_0007_030Ful),
             ((N.Vector3)hit.position_, (N.Vector3)hit.normal_, hit.distance_, hit.hitFraction_, hit.body_.Address));
     }
 
     [Fact]
     public void TerrainHeightMapToWorld()
     {
-        // The terrain address lands in Y, so (8, 7, 15) checks both pixel fields and their order:
-        // 4 * 2, then 7, then 5 * 3.
+        // The folded terrain address lands in Y, so (140008, 2007, 210015) checks both pixel fields
+        // and their order: 70004 * 2, then 2 * 1000 + 7, then 70005 * 3. Neither pixel field fits in
+        // 16 bits.
         N.Vector3 world = Module.Run("Terrain_HeightMapToWorld_Import", 16, a =>
         {
             ulong terrain = a.Read<ulong>();
             IntVector2 pixel = a.Read<IntVector2>();
-            a.Return(new N.Vector3(pixel.x_ * 2, terrain, pixel.y_ * 3));
-        }, () => BELRAVELImportTerrainComponent.Terrain_HeightMapToWorld(P(7), new IntVector2 { x_ = 4, y_ = 5 }));
-        Assert.Equal(new N.Vector3(8, 7, 15), world);
+            a.Return(new N.Vector3(pixel.x_ * 2, Fold(terrain), pixel.y_ * 3));
+        }, () => BELRAVELImportTerrainComponent.Terrain_HeightMapToWorld(P(0x2_0000_0007), new IntVector2 { x_ = 70004, y_ = 70005 }));
+        Assert.Equal(new N.Vector3(140008, 2007, 210015), world);
     }
 
     [Fact]
     public void XmlFileToStringPassesAndReturnsText()
     {
-        // The pointer 9 shows up in the id attribute and the tab string indents the child, so the
-        // expected text proves both arguments crossed.
+        // The pointer 0x200000009 shows up in the id attribute as decimal 8589934601 and the tab
+        // string indents the child, so the expected text proves both arguments crossed. A pointer
+        // cut to 32 bits would print 9.
         UTF8String xml = Module.Run("XMLFile_ToString_Import", 8 + 12 + 1,
             a => a.ReturnUtf8($"<root id=\"{a.Read<ulong>()}\">\n{a.ReadString()}<child/>\n</root>"),
-            () => BELRAVELImportXMLFile.XMLFile_ToString(P(9), "\t"));
-        Assert.Equal("<root id=\"9\">\n\t<child/>\n</root>", xml.ToString());
+            () => BELRAVELImportXMLFile.XMLFile_ToString(P(0x2_0000_0009), "\t"));
+        Assert.Equal("<root id=\"8589934601\">\n\t<child/>\n</root>", xml.ToString());
     }
 
     [Fact]
     public void Text3DCornerColor()
     {
         // The corner enum is read as a 4-byte value after the pointer (12 = 8 + 4), and the
-        // assertion expects BottomLeft to convert to 2.
+        // assertion expects BottomLeft to convert to 2. Red is the folded pointer, 2 * 1000 + 6, so
+        // it needs both halves of the address.
         Color color = Module.Run("Text3D_GetCornerColor_Import", 12,
-            a => a.Return(new Color { r_ = a.Read<ulong>(), g_ = (float)a.Read<Corner>(), a_ = 1 }),
-            () => BELRAVELImportText3D.Text3D_GetCornerColor(P(6), Corner.BottomLeft));
-        Assert.Equal((6f, 2f, 1f), (color.r_, color.g_, color.a_));
+            a => a.Return(new Color { r_ = Fold(a.Read<ulong>()), g_ = (float)a.Read<Corner>(), a_ = 1 }),
+            () => BELRAVELImportText3D.Text3D_GetCornerColor(P(0x2_0000_0006), Corner.BottomLeft));
+        Assert.Equal((2006f, 2f, 1f), (color.r_, color.g_, color.a_));
     }
 
     [Fact]
@@ -166,8 +182,10 @@
             seen.Usage = a.Read<uint>();
             // Two elements totalling 32 bytes means the handler expects 16 bytes per element.
             a.Return(dynamic && seen.Elements.Length == 32);
-        }, () => BELRAVELImportVertexBuffer.VertexBuffer_SetSizeElements(P(4), 100, elements, true, 3)));
-        Assert.Equal((4ul, 100u, 3u), (seen.Buffer, seen.Count, seen.Usage));
+        }, () => BELRAVELImportVertexBuffer.VertexBuffer_SetSizeElements(P(0x7FF6_0000_0004), 100_000, elements, true, 0x3_0003)));
+        // The buffer does not fit in 32 bits, and neither the count nor the usage fits in 16, so a
+        // narrowed argument cannot match.
+        Assert.Equal((0x7FF6_0000_0004ul, 100_000u, 0x3_0003u), (seen.Buffer, seen.Count, seen.Usage));
         // The span must carry the array's raw bytes unchanged.
         Assert.Equal(MemoryMarshal.AsBytes(elements.AsSpan()).ToArray(), seen.Elements);
     }
